The internal setters on ProductInfo do not always leave the property holding what was just assigned. Assigning null is silently ignored, so an earlier value such as a subproduct name stays in the report when the caller meant to clear it. The replace step also removes only one stored pair for the name, so if a report already holds more than one pair with that name, a stale one can survive next to the new value. After any assignment, each of the six properties should read back exactly the assigned value, or nothing when null is assigned.

ProductInfo keeps no fields of its own. Each of its six properties is a view over a name/value pair held by the ReportInfo base. The getter asks for the value of the single pair with that name. The internal setter guards everything with `if (value != null)`. Inside that guard it looks up one pair by name, removes it if one was found, and then adds a fresh pair with the new value. The comment in the ProductName setter states the rule plainly: a null value is ignored and leaves any existing pair in place.

That rule breaks the basic contract of a setter. An internal caller that writes `info.SubproductName = null` expects the subproduct to be gone afterwards. Instead the old pair stays and the getter keeps returning the old text. Nothing tells the caller that the assignment was dropped. The report that is later serialized or sent still carries a value the caller tried to remove. For a type whose only job is to describe the product a report came from, a stale product attribute is exactly the wrong outcome.

The second weakness sits in the same lines. The setter calls SelectSingleNameValuePair once and removes at most one pair. The comment claims this keeps "the name is not stored twice". That holds only if the collection never held two pairs with the name to begin with. The internal parameterless constructor sets only the display name and skips base.Initialize. It is probably the path used when a report is rebuilt from stored XML, and then the pairs come from whatever the data held. If such data carries two ProductRelease pairs, one setter call leaves one of the old pairs behind. The "single" lookups then probably return whichever comes first, which may well be the stale one rather than the value just assigned.

Both faults share one cause. The setter does not reduce the collection to a known state before it writes. The remedy is to treat assignment as "clear every pair with this name, then add one pair if the value is not null". After that, the collection holds exactly zero pairs for the name when null was assigned, and exactly one pair holding the assigned value otherwise. No earlier state can leak through.

The code itself suggests two other ways out. I reject both. One is to keep ignoring null and only document it better. That leaves callers with no way to clear a property short of building a new ProductInfo, and the setters are internal, so the fault is ours to own rather than a public contract to preserve. The other is to make null throw, as the constructor does for productName. That would turn a reasonable request to clear an optional attribute such as SubproductName or ProductDataDirectory into a failure. The six-argument constructor already declares that five of its six arguments may be null, so null is a legitimate value for those attributes, and clearing is the natural meaning.

To remove every pair, I loop. I look the pair up, and while one is found, I remove it and look again. This uses only SelectSingleNameValuePair and RemoveNameValuePair, which the setters already call in exactly this way, so no new dependency on the base class appears. The loop ends as long as RemoveNameValuePair really removes the instance that SelectSingleNameValuePair hands back. The present code already relies on that, since it passes the looked-up pair straight to the remove call. A test should still pin it down so that a change in the base class cannot turn the setter into an endless loop.

The change is the same in all six setters, and I keep each one spelled out in full rather than folding them into a shared helper. The file writes every property out long-hand, with its own trace calls, and a helper is not what is being asked for here. Inside each setter, the removal loop moves outside the null check and the add call stays inside it. The trace Enter and Exit calls around the body stay where they are. That includes the ProductDirectory setter, whose Enter call passes no value; its tracing is a separate matter I leave alone.

Comments that the change makes false have to follow. The ProductName setter's comment describes the ignore-null rule, so it is rewritten to say that all pairs with the name are removed and that null then adds none, which clears the property. The SubproductName comment refers back to "the same replace-or-skip rule" and gives an example. It becomes a clear-then-add rule, and its example gains the null case. The class header says each internal setter "replaces that pair", and it now also has to say that a null value removes the pair.

The six-argument constructor's comment says the other five arguments may be null, in which case their setters add no pair. That stays true. A freshly constructed object has no pairs, the loop finds nothing to remove, and null adds nothing. ProductName is validated as non-empty before any setter runs, so the constructor never clears it. The four-argument constructor still chains with empty strings, so ProductDirectory and ProductDataDirectory are still stored as empty pairs, exactly as its comment says.

Callers construct ProductInfo through the public constructors with non-null values. The host program passes an application id, an edition name, a year constant and an assembly version string. The example program passes literal strings and directory paths. The test helper passes a name and three literals. None of them sees any difference: no pair existed before each setter ran, so the loop body never executes and the same single pair is added. The readers that copy ProductName, ProductVersion, SubproductName and ProductRelease into report fields or text templates get the same strings as before.

Take the first example. A ProductInfo holds SubproductName "Basic", and internal code then assigns null. Under the present lines the guard skips everything, one pair "Basic" remains, and the getter returns "Basic". Under the new lines the loop removes that pair, the add is skipped, and the getter returns whatever the base returns for a missing name, which is probably null. The later path that copies SubproductName into a field then no longer reports "Basic".

Now the second example. A rebuilt report holds two ProductRelease pairs, "R1" and then "R2", and internal code assigns "R3". Today one lookup probably finds "R1" and removes it, and "R3" is added. That leaves "R2" and "R3", and a first-match getter would return "R2", not the value just written. With the loop, both "R1" and "R2" are removed before "R3" is added, so exactly one pair remains and the getter returns "R3". Assigning "Pro" over a single "Basic" still leaves one pair holding "Pro", as before.

A test should cover several things. Setting a value and then null leaves the getter returning null and leaves no pair by that name. Setting a value twice leaves exactly one pair. A ProductInfo built through the internal constructor, with duplicate pairs placed in the base collection, ends with one pair after a setter call, and the setter returns rather than hangs. The four-argument constructor still yields empty ProductDirectory and ProductDataDirectory pairs. Each of the six properties deserves the null-clears case, since each setter carries its own copy of the logic.

@@ -1,8 +1,9 @@
 /*
  * Describes the product a report comes from. Its values live as name/value pairs in the ReportInfo
  * base rather than in fields. Each getter looks a pair up by name, and each internal setter
- * replaces that pair. The public constructors set the pairs before calling base.Initialize, while
- * the internal one sets only the display name.
+ * replaces every pair with that name, or removes them all when given null. The public
+ * constructors set the pairs before calling base.Initialize, while the internal one sets only
+ * the display name.
  */
 using System;
 using System.Runtime;
@@ -81,15 +82,17 @@
 			{
 				ReporterTraceSource.Instance.Enter(value);
 
-				// A null value is ignored and leaves any existing pair in place. Otherwise the old
-				// pair is removed first, so the name is not stored twice.
-				if (value != null)
-				{
-					NameValuePair nvp = SelectSingleNameValuePair("ProductName");
-					if (nvp != null)
-					{
-						RemoveNameValuePair(nvp);
-					}
+				// Every ProductName pair is removed first, so the name is never stored twice and no
+				// stale value can outlive the assignment. A null value then adds no pair, which
+				// clears the property instead of keeping the old value.
+				NameValuePair nvp = SelectSingleNameValuePair("ProductName");
+				while (nvp != null)
+				{
+					RemoveNameValuePair(nvp);
+					nvp = SelectSingleNameValuePair("ProductName");
+				}
+				if (value != null)
+				{
 					AddNameValuePair("ProductName", value);
 				}
 				ReporterTraceSource.Instance.Exit();
@@ -110,15 +113,17 @@
 			{
 				ReporterTraceSource.Instance.Enter(value);
 
-				// Same replace-or-skip rule as ProductName. For example, setting "Pro" over
-				// "Basic" leaves one SubproductName pair holding "Pro".
-				if (value != null)
-				{
-					NameValuePair nvp = SelectSingleNameValuePair("SubproductName");
-					if (nvp != null)
-					{
-						RemoveNameValuePair(nvp);
-					}
+				// Same clear-then-add rule as ProductName. For example, setting "Pro" over
+				// "Basic" leaves one SubproductName pair holding "Pro", and setting null
+				// afterwards leaves no SubproductName pair at all.
+				NameValuePair nvp = SelectSingleNameValuePair("SubproductName");
+				while (nvp != null)
+				{
+					RemoveNameValuePair(nvp);
+					nvp = SelectSingleNameValuePair("SubproductName");
+				}
+				if (value != null)
+				{
 					AddNameValuePair("SubproductName", value);
 				}
 				ReporterTraceSource.Instance.Exit();
@@ -139,13 +144,14 @@
 			internal set
 			{
 				ReporterTraceSource.Instance.Enter(value);
-				if (value != null)
-				{
-					NameValuePair nvp = SelectSingleNameValuePair("ProductVersion");
-					if (nvp != null)
-					{
-						RemoveNameValuePair(nvp);
-					}
+				NameValuePair nvp = SelectSingleNameValuePair("ProductVersion");
+				while (nvp != null)
+				{
+					RemoveNameValuePair(nvp);
+					nvp = SelectSingleNameValuePair("ProductVersion");
+				}
+				if (value != null)
+				{
 					AddNameValuePair("ProductVersion", value);
 				}
 				ReporterTraceSource.Instance.Exit();
@@ -165,13 +171,14 @@
 			internal set
 			{
 				ReporterTraceSource.Instance.Enter(value);
-				if (value != null)
-				{
-					NameValuePair nvp = SelectSingleNameValuePair("ProductRelease");
-					if (nvp != null)
-					{
-						RemoveNameValuePair(nvp);
-					}
+				NameValuePair nvp = SelectSingleNameValuePair("ProductRelease");
+				while (nvp != null)
+				{
+					RemoveNameValuePair(nvp);
+					nvp = SelectSingleNameValuePair("ProductRelease");
+				}
+				if (value != null)
+				{
 					AddNameValuePair("ProductRelease", value);
 				}
 				ReporterTraceSource.Instance.Exit();
@@ -191,13 +198,14 @@
 			internal set
 			{
 				ReporterTraceSource.Instance.Enter();
-				if (value != null)
-				{
-					NameValuePair nvp = SelectSingleNameValuePair("ProductDirectory");
-					if (nvp != null)
-					{
-						RemoveNameValuePair(nvp);
-					}
+				NameValuePair nvp = SelectSingleNameValuePair("ProductDirectory");
+				while (nvp != null)
+				{
+					RemoveNameValuePair(nvp);
+					nvp = SelectSingleNameValuePair("ProductDirectory");
+				}
+				if (value != null)
+				{
 					AddNameValuePair("ProductDirectory", value);
 				}
 				ReporterTraceSource.Instance.Exit();
@@ -217,13 +225,14 @@
 			internal set
 			{
 				ReporterTraceSource.Instance.Enter(value);
-				if (value != null)
-				{
-					NameValuePair nvp = SelectSingleNameValuePair("ProductDataDirectory");
-					if (nvp != null)
-					{
-						RemoveNameValuePair(nvp);
-					}
+				NameValuePair nvp = SelectSingleNameValuePair("ProductDataDirectory");
+				while (nvp != null)
+				{
+					RemoveNameValuePair(nvp);
+					nvp = SelectSingleNameValuePair("ProductDataDirectory");
+				}
+				if (value != null)
+				{
 					AddNameValuePair("ProductDataDirectory", value);
 				}
 				ReporterTraceSource.Instance.Exit();
